The job tests mostly check one side of each control and one case of each rule. The drive stick is only pushed forward. The locked top section only turns left. Each lever is only moved one way, and only lever 1's reset is checked. Level rewards are only checked as a running total. A lost level is never checked for paying nothing, and the countdown is never checked while paused. Braking is only tested head-on, and only one hit side is tested. Mirrored or per-level bugs would slip through. The tests should cover the other direction, every lever and every level, keeping every check that exists today.

Most tests here play one path through a job and assert on it. That proves the job works in that one case, but the mirror case is usually where a sign error or a copy-paste slip hides. I want to widen the suite along the same lines the existing tests already draw, using only the host commands and lookups the file already relies on.

Start with the per-level check. TaskCountIsSetForEachLevel loops over levels 2 to 5 inside one Fact and only reads taskFinishedCountText. Level 1's count and the start-of-level state are checked only in the first test. If level 3 failed, the loop would stop there, and levels 4 and 5 would go unreported. I turn it into a Theory with one InlineData row per level, level 1 included with "0/3". Xunit builds a fresh class instance for each row, so the constructor deletes the prefs file each time and every row can write its own file before Play. Each row writes gameMoneyTest1=30 and expects "30$", as the first test does for level 1. After the same "wait 2.5", it also checks that every lever shows lever_0 at 270 degrees and that mainCam hangs from internalCamPos. The method gets a name that says so. Only test runners refer to it.

The countdown test drives level 1 until gameLostScreen shows, but it never asks what a loss does to the saved state. The prefs start empty there, because the constructor deleted the file and the test writes none. So right after the lost screen I can assert that gameMoneyTest1 and levelUnlocked1 are both still 0 and that rateMenuGameObject is not shown. This is the other side of the win test: winning pays and unlocks, losing must do neither.

Pausing is covered only through Time.time. The pause test's comment says Time.time grows by 0.02 times timeScale each frame. The host's "wait" counts frames, not game seconds. A paused game should therefore leave the countdown text alone however many frames pass. A new test starts the objective, waits 10 seconds, and records secondsText and minuteText. It then sends pauseMenu, waits 5, and expects the same two strings with no lost screen. If the countdown ran on frame counts instead of scaled time, this would catch it. The pause test itself would not notice.

For the left stick, the forward test moves it to 0.2, reads a clamped localPosition.y of 0.17, and sees the joint at 334.5 degrees, which is 25.5 short of a full turn. The locked-wheels test shows the same 0.17 clamp on x when the stick goes to -0.5. So the backward case has clear expected values. Moving to 0 -0.5 should clamp y to -0.17 and tilt leftJoystickJoint to 25.5. The wheel offset should change and the second AudioSource should be enabled. After ResetLeftTouchJoystick and a short wait, the excavator's z should stay put. The forward test asserts z > 25 after driving, so the machine probably starts at 25, and I assert z < 25 for the backward drive.

The locked turn is the same shape. Today only a left push on locked wheels is checked: the body stays at 0 and the top section turns. A new test records the top section's y after the left turn. It then reloads with "level 1", waits the same 2.5, locks again and pushes right to 0.5. I expect x clamped to 0.17, the body still at 0, and a different top-section angle. Equal turns for equal time should mirror each other. Angles come back in 0 to 360, so the left angle is 360 minus a and the right angle is a, and their sum is 360. I check that within one decimal. "level 1" rebuilds the level at once, as the level-two cube test relies on, so the second run starts with unlocked wheels and a fresh top section.

The lever test gives the richest numbers. Slider 1 at 0 and sliders 2 and 3 at 0.3, held for 25 frames, give Joint1 353.6 and Joint2 and Joint3 4.9. Against the 0.17 centre that the reset restores, the offsets are -0.17 and +0.13. Both work out to about 37.6 degrees per unit over half a second, so all three joints share one rate. Swapping the inputs should swap the readings: slider 1 at 0.3 gives Joint1 4.9, and sliders 2 and 3 at 0 give 353.6. After "wait 2" the levers stop at the range ends the present test shows, 232 and 306, so the mirror expects levelJoint1 at 306 and the other two at 232. One more half second after release must leave them there, since release clears the holds.

In the same test, only ResetJoystick1 is sent, although there are three sliders and three levelJoints. I replace that single reset with a loop over all three. Each reset must put its levelJoint back to 270 and its slider to 0.17. Lever 1 keeps its two exact assertions inside the loop, so nothing is loosened. A reset wired to the wrong slider would now fail.

The win test builds a running total over five levels. If level 3 paid the wrong amount, the failure would be reported at level 3 as a wrong total, and levels 4 and 5 would never run. I keep that test and add a Theory with one row per level and its reward. Each row seeds gameMoneyTest1=25 and levelUnlocked1=1. It checks that the row's level shows "25$" and no rate menu before the win. After "key C" and "wait 0.2" it expects 25 plus the reward, the same unlock rule as today (1 below level 5, 0 at 5), and a shown rate menu. It also expects levelUnlocked1 still to be 1 and nothing written for the level after the one played. Take level 2 as an example: the money must be 75 and levelUnlocked2 must be 1. levelUnlocked3 must stay 0.

The level-1 cube test shows an exit with no earlier enter leaving the count at 0. That would also pass if the count were simply clamped at zero. After cube1 is in and cube2 has left, the count is "1". Sending an exit for cube3, which never entered, separates the two designs: tracking each cube keeps "1", while a clamp would drop it to 0. The following enters still bring three cubes in for the win, so the rest of the test is unchanged.

The obstacle test sets a forward velocity of (0, 0, 5) and sees an obstacle zero it. A second round sets (3, 0, -4). A cube2 hit must leave z at -4, and an obstacle hit must zero the whole vector, so the brake is shown to act on any direction, not just on z. The collision-flag test clamps once with "left". A loop then clamps with "right" and then "left" again. Each time the flag must be set and hitPosition must equal the side just sent, replacing the earlier one, and freeInput must clear the flag every time.

No existing assertion is removed or weakened. The per-level Theory and the reward Theory use only the Xunit and System.IO imports the file already has, and every command, lookup and component they touch is already used elsewhere in the file.

@@ -70,13 +70,25 @@
 		}
 	}
 
-	[Fact]
-	public void TaskCountIsSetForEachLevel () {
-		foreach (var (level, tasks) in new[] { (2, "0/3"), (3, "0/5"), (4, "0/3"), (5, "0/3") }) {
-			// Each Play resets time and rebuilds the level before its 125 frames run.
-			Play(level, "wait 2.5");
-			Assert.Equal(tasks, Text("taskFinishedCountText"));
-		}
+	[Theory]
+	[InlineData(1, "0/3")]
+	[InlineData(2, "0/3")]
+	[InlineData(3, "0/5")]
+	[InlineData(4, "0/3")]
+	[InlineData(5, "0/3")]
+	public void EachLevelStartsWithItsTaskCountTheSavedMoneyAndResetControls (int level, string tasks) {
+		// Every case gets a fresh instance, so the constructor has deleted the prefs file and the
+		// money shown is the 30 written here, whatever level is played.
+		File.WriteAllText("PlayerPrefs.txt", "gameMoneyTest1=30\n");
+		// Play resets time and rebuilds the level before its 125 frames run.
+		Play(level, "wait 2.5");
+		Assert.Equal(tasks, Text("taskFinishedCountText"));
+		Assert.Equal("30$", Text("moneyAvailable"));
+		for (int i = 1; i <= 3; i++) {
+			Assert.Equal("lever_0", Of<tk2dSprite>("sliderGUI" + i).spriteName);
+			Assert.Equal(270f, At("levelJoint" + i).eulerAngles.z);
+		}
+		Assert.Same(At("internalCamPos"), At("mainCam").parent);
 	}
 
 	[Fact]
@@ -105,10 +117,28 @@
 		Assert.True(Shown("gameLostScreen"));
 		Assert.False(Shown("joystickCam"));
 		Assert.Contains("interstitial asked for", log.ToString());
+		// A lost level pays nothing and unlocks nothing; the prefs started empty.
+		Assert.Equal(0, PlayerPrefs.GetInt("gameMoneyTest1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("levelUnlocked1"));
+		Assert.False(Shown("rateMenuGameObject"));
 		// Application.LoadLevel only records the level; the one frame of "wait 0.02" ends by
 		// loading it, and level 0 builds nothing.
 		Then("send UI levelLostOK", "wait 0.02");
 		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void CountdownStandsStillWhilePaused () {
+		Play(1, "wait 1", "send UI objectiveBtnStart", "wait 10");
+		string seconds = Text("secondsText");
+		string minutes = Text("minuteText");
+		// "wait" counts frames, and with timeScale at 0 none of these 250 frames may move the
+		// countdown.
+		Then("send UI pauseMenu", "wait 5");
+		Assert.True(Shown("pauseMenuGameObject"));
+		Assert.Equal(seconds, Text("secondsText"));
+		Assert.Equal(minutes, Text("minuteText"));
+		Assert.False(Shown("gameLostScreen"));
 	}
 
 	[Fact]
@@ -133,6 +163,24 @@
 	}
 
 	[Fact]
+	public void LeftStickDrivesBackwardWithinItsTravelAndStopsOnRelease () {
+		// The same single message as forward, with the stick pulled down past its travel.
+		Play(1, "wait 2.5", "move leftJoystick 0 -0.5", "send UI updateExcavatorMovementAndRotation", "wait 1");
+		Assert.True(At("excavator").position.z < 25);
+		Assert.Equal(-0.17f, At("leftJoystick").localPosition.y, 4);
+		// Forward tilts the joint to 334.5, so backward is expected to tilt it as far the other way.
+		Assert.Equal(25.5f, At("leftJoystickJoint").localEulerAngles.z, 1);
+		Assert.NotEqual(0f, Of<Renderer>("wheel").material.offset.x);
+		Assert.True(Host.Find("excavator").GetComponents<AudioSource>()[1].enabled);
+		Then("send UI ResetLeftTouchJoystick", "wait 0.1");
+		float z = At("excavator").position.z;
+		Then("wait 0.5");
+		Assert.Equal(z, At("excavator").position.z);
+		Assert.Equal(0f, At("leftJoystick").localPosition.y);
+		Assert.False(Host.Find("excavator").GetComponents<AudioSource>()[1].enabled);
+	}
+
+	[Fact]
 	public void LockedWheelsTurnTheTopSectionAndUnlockedTheWholeBody () {
 		Play(1, "wait 2.5", "send UI lockExcavatorBase", "move leftJoystick -0.5 0", "send UI updateExcavatorMovementAndRotation", "wait 1");
 		Assert.Equal(Color.white, Of<tk2dSprite>("wheelsLockedSprite").color);
@@ -145,6 +193,21 @@
 		Assert.Equal(Color.red, Of<tk2dSprite>("wheelsLockedSprite").color);
 		Assert.True(Of<excavatorControlManager>("excavator").fullRotate);
 		Assert.NotEqual(0f, At("excavator").eulerAngles.y);
+	}
+
+	[Fact]
+	public void LockedWheelsTurnTheTopSectionBothWays () {
+		Play(1, "wait 2.5", "send UI lockExcavatorBase", "move leftJoystick -0.5 0", "send UI updateExcavatorMovementAndRotation", "wait 1");
+		float left = At("topSection").eulerAngles.y;
+		// "level 1" rebuilds the level at once, so the right turn starts from the same place with
+		// the wheels unlocked again.
+		Then("level 1", "wait 2.5", "send UI lockExcavatorBase", "move leftJoystick 0.5 0", "send UI updateExcavatorMovementAndRotation", "wait 1");
+		Assert.Equal(0.17f, At("leftJoystick").localPosition.x, 4);
+		Assert.Equal(0f, At("excavator").eulerAngles.y);
+		float right = At("topSection").eulerAngles.y;
+		Assert.NotEqual(left, right);
+		// Equal turns each way end at mirrored angles, which add up to a full circle.
+		Assert.Equal(360f, left + right, 1);
 	}
 
 	[Fact]
@@ -161,9 +224,32 @@
 		Assert.Equal(232f, At("levelJoint1").eulerAngles.z);
 		Assert.Equal(306f, At("levelJoint2").eulerAngles.z);
 		Assert.Equal(306f, At("levelJoint3").eulerAngles.z);
-		Then("send UI ResetJoystick1");
-		Assert.Equal(270f, At("levelJoint1").eulerAngles.z);
-		Assert.Equal(0.17f, At("JoystickSlider1").localPosition.x);
+		// Each lever has its own reset message, which puts both its slider and its joint back in
+		// the middle.
+		for (int i = 1; i <= 3; i++) {
+			Then("send UI ResetJoystick" + i);
+			Assert.Equal(270f, At("levelJoint" + i).eulerAngles.z);
+			Assert.Equal(0.17f, At("JoystickSlider" + i).localPosition.x);
+		}
+	}
+
+	[Fact]
+	public void LeversTurnTheOtherWayToTheOppositeEndOfTheirRange () {
+		// The mirror of the test above: slider 1 forward, sliders 2 and 3 back, and the same holds.
+		Play(1, "wait 2.5", "move JoystickSlider1 0.3 0", "move JoystickSlider2 0 0", "move JoystickSlider3 0 0",
+			"hold UI updateExcavatorBaseJoint1", "hold UI updateExcavatorBaseJoint2", "hold UI updateExcavatorBaseJoint3", "wait 0.5");
+		Assert.Equal(4.9f, At("Joint1").localEulerAngles.x, 1);
+		Assert.Equal(353.6f, At("Joint2").localEulerAngles.x, 1);
+		Assert.Equal(353.6f, At("Joint3").localEulerAngles.x, 1);
+		Then("wait 2", "release");
+		Assert.Equal(306f, At("levelJoint1").eulerAngles.z);
+		Assert.Equal(232f, At("levelJoint2").eulerAngles.z);
+		Assert.Equal(232f, At("levelJoint3").eulerAngles.z);
+		// Release clears the holds, so more frames leave the levers at the ends they reached.
+		Then("wait 0.5");
+		Assert.Equal(306f, At("levelJoint1").eulerAngles.z);
+		Assert.Equal(232f, At("levelJoint2").eulerAngles.z);
+		Assert.Equal(232f, At("levelJoint3").eulerAngles.z);
 	}
 
 	[Fact]
@@ -210,6 +296,9 @@
 		Then("enter cube1 zone", "enter cube2 zone", "exit cube2 zone");
 		Assert.Equal("1", Text("cubeCountTextMesh"));
 		Assert.Equal("2/3", Text("taskFinishedCountText"));
+		// cube3 has not entered yet, so its exit must not take cube1 out of the count.
+		Then("exit cube3 zone");
+		Assert.Equal("1", Text("cubeCountTextMesh"));
 		Then("enter cube2 zone", "enter cube3 zone", "wait 0.2");
 		Assert.True(Shown("rateMenuGameObject"));
 	}
@@ -265,6 +354,28 @@
 		Play(1, "wait 0.02");
 		// 10 + 50 + 100 + 200 + 400 = 760, read back from the file by the new Begin.
 		Assert.Equal("760$", Text("moneyAvailable"));
+	}
+
+	[Theory]
+	[InlineData(1, 10)]
+	[InlineData(2, 50)]
+	[InlineData(3, 100)]
+	[InlineData(4, 200)]
+	[InlineData(5, 400)]
+	public void EachWinAddsOnlyItsOwnRewardToTheSavedMoney (int level, int reward) {
+		// Saved money and an earlier unlock come from the file, so each level is checked on its
+		// own rather than only as part of the running total above.
+		File.WriteAllText("PlayerPrefs.txt", "gameMoneyTest1=25\nlevelUnlocked1=1\n");
+		Play(level, "wait 0.1");
+		Assert.Equal("25$", Text("moneyAvailable"));
+		Assert.False(Shown("rateMenuGameObject"));
+		Then("key C", "wait 0.2");
+		Assert.Equal(25 + reward, PlayerPrefs.GetInt("gameMoneyTest1"));
+		Assert.Equal(level < 5 ? 1 : 0, PlayerPrefs.GetInt("levelUnlocked" + level));
+		// The earlier unlock stays, and nothing is written for the level after the one played.
+		Assert.Equal(1, PlayerPrefs.GetInt("levelUnlocked1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("levelUnlocked" + (level + 1)));
+		Assert.True(Shown("rateMenuGameObject"));
 	}
 
 	[Fact]
@@ -313,6 +424,13 @@
 		Assert.Equal(5f, Of<Rigidbody>("excavator").velocity.z);
 		Then("hit bucket obstacle");
 		Assert.Equal(Vector3.zero, Of<Rigidbody>("excavator").velocity);
+		// A sideways and backward velocity is braked the same way, not only a forward one.
+		Of<Rigidbody>("excavator").velocity = new Vector3(3, 0, -4);
+		Then("hit bucket cube2");
+		Assert.Equal(3f, Of<Rigidbody>("excavator").velocity.x);
+		Assert.Equal(-4f, Of<Rigidbody>("excavator").velocity.z);
+		Then("hit bucket obstacle");
+		Assert.Equal(Vector3.zero, Of<Rigidbody>("excavator").velocity);
 	}
 
 	[Fact]
@@ -324,5 +442,14 @@
 		Assert.Equal("left", machine.hitPosition);
 		Then("send excavator freeInput");
 		Assert.False(machine.collisionInputClamp);
+		// Each clamp records the side it was hit from, replacing the last one, and freeInput
+		// clears the flag every time.
+		foreach (string side in new[] { "right", "left" }) {
+			Then("send excavator clampInput " + side);
+			Assert.True(machine.collisionInputClamp);
+			Assert.Equal(side, machine.hitPosition);
+			Then("send excavator freeInput");
+			Assert.False(machine.collisionInputClamp);
+		}
 	}
 }
